The shell tests reach every private step and field of the shell by searching its type by name, and they repeat that search on each use. The HUD pointer test searches for the same hit test twice and for the settings field twice, so the cost grows with every frame or mouse position a test checks. Driving the shell's per-frame steps from these tests should cost one name search per member for the whole class, however often a step is called. All checks must stay as they are, and a missing member must still fail only the tests that use it.

The Call helper takes a method name and runs typeof(ArenaGameStartShellV01).GetMethod(method, Private) before each Invoke. The Settings property does the same with GetField on every read, and the voice test carries its own GetField for sourceVoiceRequestOverride. A lookup by name has to match a string against the type's members, and the answer cannot change while the tests run, so every lookup after the first for a given member is wasted.

The repeated path is the pointer hit test. ThePointerHitTest_UsesTheHudTheProfileDraws sets the profile through Settings, moves the mouse and calls PointerOverGameplayHud, then does all of that again for the classic HUD. That makes two field searches and two method searches for two distinct members. The voice test adds three searches and the chord test adds one, so the class performs eight searches for six distinct members. I should be honest that this is a small saving today. What matters more is the slope: each further position or frame in the pointer test would cost two more searches, and these are exactly the steps one wants to call many times.

The fix is to hold the reflected members in static readonly fields, four MethodInfo and two FieldInfo, and have Call take a MethodInfo instead of a string. They have to be static, because xUnit constructs a new instance of the test class for every test and instance fields would repeat the searches each time. The members describe the type and hold no reference to any particular shell, so nothing leaks from one test to the next; the shell instance is still passed at Invoke, GetValue and SetValue.

A dictionary keyed by name inside Call would also avoid the repeats, but it still hashes a string on each call and leaves the names scattered through the test bodies. Typed delegates would go further and remove the argument array and the boxed bool. I am not choosing them because they need the exact signatures. The call sites only show what is passed to ScheduleSourceVoice, not its declared parameter types, and they ignore what it and PumpSourceVoiceQueue return. Invoke accepts the present arguments whatever those declarations are, so keeping it is the safe choice.

Failure behaviour needs some care, since work in a static initialiser can take the whole class down. GetMethod returns null for a name it does not find, and the null-forgiving operator does nothing at run time. If BindingDown were renamed, today's Call would throw a NullReferenceException in the chord test alone. With the fields, the null is simply stored and the same exception arises when Call uses it, again only in that test. A delegate built in the initialiser would lose this, which is another reason against it.

One case does differ. If someone later adds an overload of one of these steps, GetMethod by name throws AmbiguousMatchException. At present that would hit only the tests calling the step; afterwards it surfaces as a type initialisation failure for all three. I accept that, because such an overload has to be resolved in this class anyway and the inner exception still states the cause.

Take the pointer test with its two positions, (1000, 80) under ModernMinimal and (640, 20) under ClassicArena. Under the present lines it makes four name searches, and with ten positions that each set the profile it would make twenty. Under the new lines the body makes none in either case, and the class makes six in total. Both asserts still receive the bool that the shell returns for the same mouse position. For the chord test, "Alt+ArrowLeft" is passed through unchanged as the single argument.

No new test is needed, since the three existing ones exercise all six members and would fail if a field were bound to the wrong one. I would not pin the saving with a timing or a lookup count, because that would test the test helper and not the shell. What has to hold is that every assertion, position and argument stays exactly as it is.

@@ -14,6 +14,17 @@
 public sealed class ShellVoiceAndHudInputTests : IDisposable
 {
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // The shell's private members, searched for by name once for the whole class: xUnit builds a new
+    // instance for each test, and a test may call a per-frame step many times. A member that is not
+    // found stays null here, so only the tests that use it fail.
+    private static readonly MethodInfo ScheduleSourceVoice = StepOf("ScheduleSourceVoice");
+    private static readonly MethodInfo PumpSourceVoiceQueue = StepOf("PumpSourceVoiceQueue");
+    private static readonly MethodInfo PointerOverGameplayHud = StepOf("PointerOverGameplayHud");
+    private static readonly MethodInfo BindingDown = StepOf("BindingDown");
+    private static readonly FieldInfo SourceVoiceRequestOverride = FieldOf("sourceVoiceRequestOverride");
+    private static readonly FieldInfo SettingsField = FieldOf("settings");
+
     private readonly ArenaGameStartShellV01 shell;
 
     public ShellVoiceAndHudInputTests()
@@ -31,9 +42,13 @@
         Input.StandInReset();
     }
 
-    private object Call(string method, params object[] arguments) => typeof(ArenaGameStartShellV01).GetMethod(method, Private)!.Invoke(shell, arguments);
+    private static MethodInfo StepOf(string name) => typeof(ArenaGameStartShellV01).GetMethod(name, Private)!;
 
-    private ArenaGameSettingsV01 Settings => (ArenaGameSettingsV01)typeof(ArenaGameStartShellV01).GetField("settings", Private)!.GetValue(shell);
+    private static FieldInfo FieldOf(string name) => typeof(ArenaGameStartShellV01).GetField(name, Private)!;
+
+    private object Call(MethodInfo step, params object[] arguments) => step.Invoke(shell, arguments);
+
+    private ArenaGameSettingsV01 Settings => (ArenaGameSettingsV01)SettingsField.GetValue(shell);
 
     [Fact]
     public void AVoiceClipFetchedAsynchronously_IsScheduledOnTheNextFrame()
@@ -41,13 +56,13 @@
         // One clip of 1 s (100 samples at 100 Hz), answered after the request returns.
         var answer = new TaskCompletionSource<ArenaNarrativeSpeechClipProductV01>();
         Func<string, CancellationToken, Task<ArenaNarrativeSpeechClipProductV01>> request = (_, _) => answer.Task;
-        typeof(ArenaGameStartShellV01).GetField("sourceVoiceRequestOverride", Private)!.SetValue(shell, request);
+        SourceVoiceRequestOverride.SetValue(shell, request);
         var scheduled = false;
-        Call("ScheduleSourceVoice", new[] { "VOICE1" }, new[] { 1d }, "TEST", (Action<long>)(_ => scheduled = true));
+        Call(ScheduleSourceVoice, new[] { "VOICE1" }, new[] { 1d }, "TEST", (Action<long>)(_ => scheduled = true));
 
         var hash = new string('a', 64);
         answer.SetResult(new ArenaNarrativeSpeechClipProductV01("VOICE1", hash, "", 100, new short[100], "", hash, hash, hash));
-        Call("PumpSourceVoiceQueue");
+        Call(PumpSourceVoiceQueue);
 
         Assert.True(scheduled);
     }
@@ -59,11 +74,11 @@
         // origin); the classic HUD strip is the bottom 53/200 of the centred 960x720 screen.
         Settings.HudProfile = ArenaHudProfileV01.ModernMinimal;
         Input.StandInSetMousePosition(new Vector3(1000f, 720f - 640f, 0f));
-        Assert.True((bool)Call("PointerOverGameplayHud"));
+        Assert.True((bool)Call(PointerOverGameplayHud));
 
         Settings.HudProfile = ArenaHudProfileV01.ClassicArena;
         Input.StandInSetMousePosition(new Vector3(640f, 720f - 700f, 0f));
-        Assert.True((bool)Call("PointerOverGameplayHud"));
+        Assert.True((bool)Call(PointerOverGameplayHud));
     }
 
     [Fact]
@@ -73,6 +88,6 @@
         Input.StandInEndFrame();
         Input.StandInSetKey(KeyCode.LeftAlt, true);
 
-        Assert.True((bool)Call("BindingDown", "Alt+ArrowLeft"));
+        Assert.True((bool)Call(BindingDown, "Alt+ArrowLeft"));
     }
 }
